Undoing the removal of an object hands the removal action's own stored copies to the project. Anything that later changes the restored object in place also alters what the next undo brings back. Every undo should restore the content and properties as they were stored.

The header says the action stores a clone of each object's content and of every property, and that the entries own those copies and are disposed with the action. Undo does not honour that ownership. It passes the result of `_entries[i].Object.GetObject()` and the `_entries[i].Properties` array straight to `DoAddObject`. Those property instances are the ones the entry keeps, and they probably become the live ones in the project. From then on the entry and the project share state, and a second undo restores whatever has happened to that state in between.

Take a property that holds "A" when it is stored. Undo adds that very instance. Suppose something sets it to "B" in place without going through the undo history, and the user then redoes and undoes. With the present lines the second undo passes the same instance and the object comes back with "B". If undo passes a clone instead, the "B" lands on the clone, the entry still holds "A", and the second undo gives "A". An object with no properties simply yields a new empty array.

I want to clone at the point where the copies leave the action, because every undo goes through there. Refreshing the entries after an undo would be the wrong direction, since it would store the live state again. Handing over only a new array would not be enough either, because the elements would still be shared. The content needs the same treatment. `GetObject` may already produce a fresh instance when the copy has been swapped out, which still has to be checked, but undo should not depend on whether that happened. The price is one extra clone of the content and of every property per entry on each undo. It also means that disposing an entry should no longer touch an object that is live in the project.

Name, index, parent info and the order of adding stay as they are, and `ObjectManager` constructs the action with the same four arguments. The header sentence about undo has to say that clones are added. A test should remove an object with a property, undo, change the restored content and property in place, redo and undo again, then expect the original values. It should also check that the two undos yield different property instances.

@@ -3,8 +3,9 @@
  * keeps full copies for restoring. The constructor lists the subtree child before parent. For each
  * object it stores a clone of its content and of every property, its parent info, name and index,
  * and whether it is a folder, in RemoveObjectActionEntry records. Redo removes the entries in two
- * passes over that list, the second one wrapped in SetObjectsToBeDeleted. Undo re-adds them in
- * reverse order so parents exist before their children. The entries own the swapped copies and are
+ * passes over that list, the second one wrapped in SetObjectsToBeDeleted. Undo adds clones of the
+ * stored copies in reverse order so parents exist before their children; the stored copies never
+ * enter the project and serve every later Undo. The entries own the swapped copies and are
  * disposed with the action.
  */
 using System;
@@ -103,10 +104,17 @@
 					true
 					);
 
+				// The project gets its own clones. Otherwise in-place changes to the restored
+				// object would reach the stored copies and show up in the next Undo.
+				IObject oObj = (IObject)((ICloneable)_entries[i].Object.GetObject()).Clone();
+				IObjectProperty[] oClonedProperties = Array.ConvertAll(
+					_entries[i].Properties,
+					p => (IObjectProperty)((ICloneable)p).Clone());
+
 				_objectMgr.DoAddObject(
 					param,
-					_entries[i].Object.GetObject(),
-					_entries[i].Properties,
+					oObj,
+					oClonedProperties,
 					null,
 					out _,
 					out _
